Typing in the command value dialog does far more work than a single integer check needs. Each change of the text parses the same number twice and parses both limits from their strings again. Clearing the box raises two exceptions that are only swallowed, and text that is not a number raises one as well. This runs on every keystroke, so the check should be cheap and ordinary typing should not go through exceptions. What is accepted, which messages appear and when, and when OK closes the dialog must all stay as they are.

The code that matters here is what runs on each change of the text box. CommandValueTextBox_TextChanged compares the text with a lone minus sign, hands it to ValidateText, and then parses it for CheckValidRange. OkButton_Click follows the same path once, when the user confirms. The click is rare, but the change handler runs for every character typed or deleted, so that is where waste counts.

ValidateText calls int.Parse and throws the result away, keeping only the fact that it did not fail. The handler must therefore call int.Parse on the same text again to get the number. CheckValidRange then parses MinValue and MaxValue from their strings, although they describe the command and not the text being typed. An ordinary keystroke costs four parses, where one parse and two comparisons would do.

The exceptions are worse than the parses. Throwing and catching in .NET is far slower than a failed parse that just reports false, and under a debugger each throw is also noise. Empty text is a normal state in this dialog, because a user who wants a new value often clears the old one first. Yet it takes the slowest route of all, with one throw inside ValidateText and a second in the handler.

Take a command with limits "0" and "100". When the text becomes "50", the present handler reads the Text property three times, parses "50" twice and parses "0" and "100" once each, and nothing is shown. With the new lines it reads Text once, parses "50" once and compares 50 with two stored integers. The outcome is the same silence, reached with a quarter of the parsing.

Now take the empty string with the same limits. At present ValidateText catches its own FormatException, sees that the value is empty and returns true. The handler then calls int.Parse on the empty text, which throws again, and the outer catch swallows it. With the new lines int.TryParse returns false, ValidateText sees empty text, shows nothing and returns false, and the handler is finished. No exception is raised, and the user still sees no message.

That changes what ValidateText means for empty text, from true to false. I think this is the honest answer now that the method also delivers the number, since there is no number to deliver. It is private, and both handlers already treat empty text as something that never reaches a range check, only by way of an exception. Its comment has to say so, and so does the comment in OkButton_Click, which at present explains the dialog staying open by a swallowed throw.

The simplest way to get the number out of the single parse is an out parameter on ValidateText, in the same shape as int.TryParse itself. Another way would be to call TryParse directly in both handlers, but then the rule for the illegal value message would stand in two places. Keeping it in ValidateText leaves one place that decides what is silent and what is reported. I declare the variable before the call, which fits the plain style of these methods.

For the limits I parse once when the dialog is built and keep two integers plus a flag saying whether both parsed. The flag is needed because an unparsable limit is a real case in the present code: CheckValidRange falls into its empty catch and returns false without a message. Storing zero in its place would be wrong, because the value 0 would then be accepted or a misleading range message would appear. With the flag false, CheckValidRange returns false at once, which gives the same silent refusal and no exception per keystroke.

The order in the constructor matters. Its last statement assigns the row's text to the text box, and that assignment raises TextChanged, with the handler probably already attached by InitializeComponent. If the limits were read after it, a starting value outside the range would lose its warning, because the flag would still be false. I therefore read them right after m_CommandInfo and m_CommandValue are set and before InitializeComponent, and a short comment there records why.

Storing the limits assumes that they do not change while the dialog is open. CommandSelector creates a new EditCommandValue for the item it edits and disposes of it through using, so each dialog reads the limits afresh. A CommandInfo whose limits are rewritten while the user types is probably not something the program does, though that is worth a quick check. The range message still quotes the strings from m_CommandInfo, so its wording keeps whatever form the limits are written in.

Reading the Text property once in the change handler is a smaller gain but belongs to the same path. On a live text box each read fetches the string from the native control again, so three reads mean three copies of the same characters. A local variable makes it one, and the minus test and the parse then clearly look at the same text. The click handler needs the text only once after the change, so it can pass the property straight in.

Parsing itself does not shift. int.TryParse with just a string and an out value uses the same integer style and current culture as int.Parse, so leading and trailing spaces and a sign are treated alike. Text such as "12a", or a number too large for an int, makes the first throw and the second return false, and both end in the illegal value message. A lone minus sign is still skipped while typing, and on OK it still brings that message.

I keep the try and catch around both handlers. They no longer have an expected exception to absorb, but message boxes and closing the form also happen inside them, and letting a failure there escape would be a different behaviour that nobody asked for. A try block that does not throw costs next to nothing. The inner try blocks in ValidateText and CheckValidRange can go, because what they guarded was the parsing.

Tests should pin down the outcomes and not the speed. With limits "0" and "100", the values 0 and 100 must be accepted and -1 and 101 must bring the range message. Empty text must produce no message and leave the dialog open on OK, while "12a" must bring the illegal value message. A row whose starting text lies out of range must still warn during construction, and a limit that is not a number must refuse every integer in silence. Counting first-chance exceptions while the box is cleared would show directly that the waste is gone.

@@ -2,8 +2,9 @@
  * A modal editor for one integer command value taken from a list view row. The row's Tag supplies
  * the CommandInfo with the command's name and its min/max limits, and the second column supplies
  * the current text. Every edit is checked again, with message boxes for bad or out-of-range
- * values. OK sets DialogResult.OK only when the text parses and lies within the limits. The caller
- * reads the text through GetCommandValue.
+ * values, against limits that are parsed once when the dialog opens. OK sets DialogResult.OK only
+ * when the text parses and lies within the limits. The caller reads the text through
+ * GetCommandValue.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	{
 		private CommandInfo m_CommandInfo;
 		private string m_CommandValue;
+		private int m_MinValue;
+		private int m_MaxValue;
+		private bool m_HasLimits;
 		private System.ComponentModel.IContainer components = null;
 		private Button CancelEditButton;
 		private Button OkButton;
@@ -24,6 +28,8 @@
 			this.m_CommandInfo = (CommandInfo)currentSelectedListViewItem.Tag;
 			// The row must have at least two columns, and its Tag must be a CommandInfo.
 			this.m_CommandValue = currentSelectedListViewItem.SubItems[1].Text;
+			// Setting the text box text below raises TextChanged, so the limits must be ready first.
+			this.ReadLimits();
 			this.InitializeComponent();
 			this.CommandNameLabel.Text = this.m_CommandInfo.COMCmd + " - " + this.m_CommandInfo.CmdTxt + ":";
 			this.CommandValueTextBox.Text = this.m_CommandValue;
@@ -46,60 +52,61 @@
 			}
 		}
 		/// <summary>
-		/// Returns true for any integer and also for empty text, which passes silently. Any other
-		/// unparsable text, such as "12a", shows a message and returns false.
+		/// Parses both limits once, so that checking an edit only compares integers. m_HasLimits
+		/// stays false if either limit is not an integer.
 		/// </summary>
-		private bool ValidateText(string value)
-		{
-			try
-			{
-				int.Parse(value);
+		private void ReadLimits()
+		{
+			this.m_HasLimits = int.TryParse(this.m_CommandInfo.MinValue, out this.m_MinValue)
+				&& int.TryParse(this.m_CommandInfo.MaxValue, out this.m_MaxValue);
+		}
+		/// <summary>
+		/// Returns true for any integer and hands it back in value, so callers need not parse the
+		/// text again. Empty text returns false silently. Any other unparsable text, such as
+		/// "12a", shows a message and returns false. This runs on every keystroke, so it must not
+		/// rely on exceptions.
+		/// </summary>
+		private bool ValidateText(string text, out int value)
+		{
+			if (int.TryParse(text, out value))
+			{
 				return true;
 			}
-			catch
-			{
-				if (value != "")
-				{
-					MsgBox.Show("Illegal command value");
-					return false;
-				}
-			}
-			return true;
+			if (text != "")
+			{
+				MsgBox.Show("Illegal command value");
+			}
+			return false;
 		}
 		/// <summary>
-		/// The limits are parsed from strings on every call, and both bounds are inclusive. With
-		/// min "0" and max "100", 100 passes and 101 warns. If either limit fails to parse, the
-		/// method returns false with no message.
+		/// Compares with the limits parsed by ReadLimits; both bounds are inclusive. With min "0"
+		/// and max "100", 100 passes and 101 warns. If either limit failed to parse, the method
+		/// returns false with no message.
 		/// </summary>
 		private bool CheckValidRange(int value)
 		{
+			if (!this.m_HasLimits)
+			{
+				return false;
+			}
+			if (value < this.m_MinValue || value > this.m_MaxValue)
+			{
+				MsgBox.Show("Command value is out of range!\r\nValid range is " + this.m_CommandInfo.MinValue + " to " + this.m_CommandInfo.MaxValue);
+				return false;
+			}
+			return true;
+		}
+		public string GetCommandValue()
+		{
+			return this.CommandValueTextBox.Text;
+		}
+		private void OkButton_Click(object sender, EventArgs e)
+		{
 			try
 			{
-				int minValue = int.Parse(this.m_CommandInfo.MinValue);
-				int maxValue = int.Parse(this.m_CommandInfo.MaxValue);
-				if (value < minValue || value > maxValue)
-				{
-					MsgBox.Show("Command value is out of range!\r\nValid range is " + this.m_CommandInfo.MinValue + " to " + this.m_CommandInfo.MaxValue);
-					return false;
-				}
-				return true;
-			}
-			catch
-			{
-			}
-			return false;
-		}
-		public string GetCommandValue()
-		{
-			return this.CommandValueTextBox.Text;
-		}
-		private void OkButton_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// Empty text passes ValidateText, but int.Parse then throws. The catch swallows
-				// that, so the dialog simply stays open.
-				if (this.ValidateText(this.CommandValueTextBox.Text) && this.CheckValidRange(int.Parse(this.CommandValueTextBox.Text)))
+				// Empty text fails ValidateText without a message, so the dialog simply stays open.
+				int value;
+				if (this.ValidateText(this.CommandValueTextBox.Text, out value) && this.CheckValidRange(value))
 				{
 					base.DialogResult = DialogResult.OK;
 					base.Close();
@@ -113,11 +120,14 @@
 		{
 			try
 			{
+				// Read the text once; every read of the property fetches it from the control again.
+				string text = this.CommandValueTextBox.Text;
+				int value;
 				// A lone minus sign is skipped, so starting to type a negative number raises no
 				// warning. Out-of-range values only warn here; the result is ignored.
-				if (this.CommandValueTextBox.Text != "-" && this.ValidateText(this.CommandValueTextBox.Text))
+				if (text != "-" && this.ValidateText(text, out value))
 				{
-					this.CheckValidRange(int.Parse(this.CommandValueTextBox.Text));
+					this.CheckValidRange(value);
 				}
 			}
 			catch
